Point layers can only be written one point per feature through AddPoint. When a point object goes through WriteObject and WriteSection, the .mif receives no object keyword. It gets only a bare point count and coordinate lines, followed by a Pen clause instead of a Symbol, so MapInfo cannot read the object. Point objects written part by part should come out as a proper Point or Multipoint with the point symbol. Callers that hold several points for one attribute row also need a single-feature way to write them as one multipoint feature.

The writer has two ways of producing geometry. One is part by part: WriteObject runs the base implementation, which drives WriteSection for each part, and then writes the attribute row. The other is one call per feature through AddLine, AddLine2 and AddPoint. The part-by-part path only knows about polylines and polygons.

On the first section, WriteSection writes a header line only for ObPolyLine or ObPolygon. Every section then writes its point count and one "x y" line per point. On the last section it writes a Brush for polygons and then a Pen for every object type, polygons included. An ObPoint object passed through this path matches none of the header branches. It therefore produces a number on its own line, the coordinates, and possibly a Pen clause. None of that forms a MIF object, and the point style the layer carries in Symbol is never written.

Take a point object with one part holding two points. Today it writes "2", then two lines of Floattostr2 x and y, and then a Pen clause unless CompactMIF is set, the pen matches PenDefault, or its width is 8 to 10. With a single point it writes "1", one coordinate line and the same Pen clause. That is not the "Point x y" plus Symbol that AddPoint would have written for the same point.

The fix I want is a Point and Multipoint path inside WriteSection. The Multipoint header carries the total number of points, so I cannot write it on the first section the way the polygon header writes FNumParts. Sections arrive one at a time and only the last one tells me the total. I will therefore collect the formatted coordinate lines in a list field, clear it on the first section (FWrittenParts == 1), and write everything when FWrittenParts == FNumParts. These are the same first and last conditions the existing code already relies on. Formatting the coordinates with Floattostr2 as they arrive keeps the output identical to the rest of the file, and it avoids assuming anything about the element type behind Segments.Pnt beyond the .x and .y access the file already uses.

The alternative would be to write one Point object per section. That would put several .mif objects against the single .mid row that WriteObject writes, and .mif objects and .mid rows would fall out of step. One object per WriteObject call is the invariant the whole file keeps.

The collected points go to a small helper that decides the keyword. Exactly one point becomes "Point " plus the coordinate line. That matches what AddPoint writes, since "Point" + " " + x + " " + y is the same text. Any other count becomes "Multipoint " plus the count from IntToStr, then one line per point. Under the new lines, the two-point example writes "Multipoint 2", the two coordinate lines, and then the Symbol clause unless CompactMIF is set. The one-point example writes "Point x y" and the Symbol clause, the same as AddPoint for that point.

The Symbol clause currently sits inline in AddPoint. I will move it into a WriteOutSymbol method next to WriteOutPen and WriteOutBrush, keeping the exact text: shape, color and size as raw integers with the trailing space, and no Color2MIColor conversion. AddPoint then calls that method under the same !CompactMIF check, so its output does not change. The comment about the raw integers moves with the code.

The point branch sits directly after base.WriteSection and returns early. It therefore skips the two-point polyline shortcut, the header block and the Pen at the end. The existing style comment says polylines get only a Pen. I will mend it to say that point objects already received their Symbol before reaching it. The comment about every section writing its point count is now true only for polylines and polygons, and I will reword it to say so. Polyline and polygon output does not change, because the new branch only fires for ObPoint.

For the single-feature side I will add a public AddMultiPoint(double[] X, double[] Y, string Attrib). It is not an override, because the base has nothing to override. It is the one name callers need to know. Like AddPoint, it does nothing unless FObjectTypes is ObPoint, and the record count stays unchanged in that case. It pairs X[i] with Y[i], writes through the same helper, writes the attribute row, and increments FWrittenRecords inside checked, exactly as the other Add methods do.

If the two arrays differ in length, any pairing would drop or invent coordinates. It throws ArgumentException before anything reaches either file, so a rejected call leaves no half-written object behind.

Edge cases. A point object whose sections contain no points at all reaches the last section with an empty list and writes "Multipoint 0". That keeps one .mif object against the .mid row that WriteObject writes, whereas writing nothing would shift every following row. The same holds for AddMultiPoint with empty arrays. An object with NumParts of 0 probably never calls WriteSection, and WriteObject keeps writing its semicolon as before. The list is cleared again after each write, and a fresh first section also clears it. An object abandoned halfway therefore cannot leak its points into the next one.

The new list needs System.Collections.Generic, so I add that using next to System. The file header comment lists the single-feature methods, so I extend it with AddMultiPoint and a sentence on how point objects written part by part come out. The comment about CompactMIF dropping Symbol clauses still holds, because both paths check CompactMIF before calling WriteOutSymbol.

Callers that construct the writer or call JoinStrings are unaffected. JoinStrings, the constructor and every override signature stay as they are.

A test should pin down several outputs. A one-part point object with one point must produce the same .mif text as AddPoint with that point. A two-part object with two and three points must produce a single "Multipoint 5" followed by five coordinate lines, one Symbol clause and one .mid row. With CompactMIF set the Symbol line must be absent. AddMultiPoint on a polyline layer must write nothing, and with mismatched arrays it must throw without touching either file. Polyline and polygon output, including the two-point "Line" shortcut, must stay byte for byte as before.

@@ -4,11 +4,13 @@
  * StartHeader must run first, because it creates both writers and writes the header that ends with
  * the column count. AddField then writes one column line per call and starts the data section
  * after the last one. Geometry comes either part by part through WriteObject and WriteSection, or
- * as single features through AddLine, AddLine2 and AddPoint. Each finished feature writes its
- * attribute row and increments FWrittenRecords, and CompactMIF drops the Pen, Brush and Symbol
- * clauses.
+ * as single features through AddLine, AddLine2, AddPoint and AddMultiPoint. Point objects written
+ * part by part become one Point, or one Multipoint when they hold any other number of points.
+ * Each finished feature writes its attribute row and increments FWrittenRecords, and CompactMIF
+ * drops the Pen, Brush and Symbol clauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TeldeRix.Network
@@ -27,6 +29,12 @@
         private TGISWriteDBF.FieldPair files;
 
         /// <summary>
+        /// Formatted "x y" lines of the point object being written part by part. The Multipoint
+        /// header needs the total count, so the points are held until the last section.
+        /// </summary>
+        private List<string> pendingPoints = new List<string>();
+
+        /// <summary>
         /// Joins the parts in order with string.Concat, so a null array throws
         /// ArgumentNullException and an empty array gives an empty string.
         /// </summary>
@@ -64,6 +72,57 @@
             // The first value is fixed at 1, followed by pattern, foreground and background, both
             // colors passing through Color2MIColor.
             files.Mif.WriteEncoded("Brush (1," + __Global.IntToStr(Brush.pattern) + "," + __Global.IntToStr((int)__Global.Color2MIColor((uint)Brush.fg_color)) + "," + __Global.IntToStr((int)__Global.Color2MIColor((uint)Brush.bg_color)) + ") ");
+        }
+
+        private void WriteOutSymbol()
+        {
+            // Symbol writes shape, color and size as raw integers, without the Color2MIColor
+            // conversion used for Pen and Brush.
+            files.Mif.WriteEncoded("Symbol " + __Global.IntToStr(Symbol.Shape) + "," + __Global.IntToStr(Symbol.Color) + "," + __Global.IntToStr(Symbol.Size) + " ");
+        }
+
+        private void WritePointGeometry(List<string> points)
+        {
+            // One point is written exactly as AddPoint writes it. Any other count, including none,
+            // becomes a Multipoint with the count on its header line and one "x y" line per point,
+            // so every feature still gets one .mif object for its .mid row.
+            if (points.Count == 1)
+            {
+                files.Mif.WriteEncoded("Point " + points[0]);
+            }
+            else
+            {
+                files.Mif.WriteEncoded("Multipoint " + __Global.IntToStr(points.Count));
+                for (int i = 0; i < points.Count; i++)
+                {
+                    files.Mif.WriteEncoded(points[i]);
+                }
+            }
+            if (!CompactMIF)
+            {
+                WriteOutSymbol();
+            }
+        }
+
+        private void WritePointSection(ref TFloatPointArrayEx Segments)
+        {
+            // The first section starts a new object, so points left from an earlier object are
+            // dropped.
+            if (FWrittenParts == 1)
+            {
+                pendingPoints.Clear();
+            }
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                pendingPoints.Add(__Global.Floattostr2(Segments.Pnt[i].x) + " " + __Global.Floattostr2(Segments.Pnt[i].y));
+            }
+            // Nothing is written before the last section, when the total count is known.
+            if (FWrittenParts != FNumParts)
+            {
+                return;
+            }
+            WritePointGeometry(pendingPoints);
+            pendingPoints.Clear();
         }
 
         protected override void WriteObject(int NumParts, string Attrib)
@@ -92,6 +151,14 @@
         protected override void WriteSection(int Index, ref TFloatPointArrayEx Segments)
         {
             base.WriteSection(Index, ref Segments);
+            // Point objects collect the points of all sections and are written as one Point or
+            // Multipoint with its Symbol on the last section. They take none of the polyline or
+            // polygon steps below.
+            if (FObjectTypes == TObjectTypes.ObPoint)
+            {
+                WritePointSection(ref Segments);
+                return;
+            }
             // A polyline with one part of exactly two points is written as a single line carrying
             // both endpoints. For example, (1,2)-(3,4) gives one line with four coordinates, and
             // no point list follows.
@@ -119,8 +186,8 @@
                         files.Mif.WriteEncoded(Resources.TextLogWriter.DecodeString(6, null, 1841692851, 7L) + __Global.IntToStr(FNumParts));
                     }
                 }
-                // Every section writes its point count, then one "x y" line per point, so three
-                // points give four lines.
+                // Every polyline or polygon section writes its point count, then one "x y" line per
+                // point, so three points give four lines.
                 files.Mif.WriteEncoded(__Global.IntToStr(Segments.Count));
                 for (int i = 0; i < Segments.Count; i++)
                 {
@@ -128,7 +195,7 @@
                 }
             }
             // Styles follow the last section only. Polygons get a Brush and then a Pen, and
-            // polylines get only a Pen.
+            // polylines get only a Pen. Point objects got their Symbol before reaching this point.
             if (FWrittenParts == FNumParts && !CompactMIF)
             {
                 if (FObjectTypes == TObjectTypes.ObPolygon)
@@ -236,10 +303,36 @@
                 files.Mif.WriteEncoded("Point" + " " + __Global.Floattostr2(X) + " " + __Global.Floattostr2(Y));
                 if (!CompactMIF)
                 {
-                    // Symbol writes shape, color and size as raw integers, without the
-                    // Color2MIColor conversion used for Pen and Brush.
-                    files.Mif.WriteEncoded("Symbol " + __Global.IntToStr(Symbol.Shape) + "," + __Global.IntToStr(Symbol.Color) + "," + __Global.IntToStr(Symbol.Size) + " ");
-                }
+                    WriteOutSymbol();
+                }
+                files.Mid.WriteViaEncoder(Attrib);
+                checked
+                {
+                    FWrittenRecords++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes several points as one feature with one attribute row. X and Y hold the
+        /// coordinates pairwise and must have the same length.
+        /// </summary>
+        public void AddMultiPoint(double[] X, double[] Y, string Attrib)
+        {
+            // Like AddPoint, nothing is written unless the layer was started as a point layer.
+            if (FObjectTypes == TObjectTypes.ObPoint)
+            {
+                // Unequal lengths are rejected before either file is touched.
+                if (X.Length != Y.Length)
+                {
+                    throw new ArgumentException("X and Y must hold the same number of coordinates.");
+                }
+                List<string> points = new List<string>(X.Length);
+                for (int i = 0; i < X.Length; i++)
+                {
+                    points.Add(__Global.Floattostr2(X[i]) + " " + __Global.Floattostr2(Y[i]));
+                }
+                WritePointGeometry(points);
                 files.Mid.WriteViaEncoder(Attrib);
                 checked
                 {
